The music catalogue depends on every URL table lining up, index for index, with its display-name array, and on every row holding exactly four file URLs. Nothing checks this. A name array that is reassigned with a different length, a row dropped from only the test copy, a short row, or a blank URL or name is passed silently to Quavorix. The player then mislabels tracks or fails somewhere far from the real mistake. Reading the mandatory or optional URLs should reject a table that cannot be paired with its names, and the error should say which table and which index is wrong.

Today the two URL properties, MandatoryURLs and OptionalURLs, pick the test or production table from AppConfig.AppInTestMode and return the stored array directly. The caller in OnCreate then builds a Tuple from that array and the matching public name array, MandatoryNames or OptionalNames. That Tuple is the only link between a track's files and its label, so the pairing depends entirely on two things. The row count has to equal the name count, and each row has to have the expected shape.

The comments in the file insist on this invariant in several places, but the code never enforces it. Several separate paths can break it quietly. The name arrays are public mutable fields, so any code can assign a shorter or longer array before OnCreate runs. Each table also has a test copy, and editing one copy without the other breaks the pairing in one mode only. The getters return the live array, so a caller that writes a null or a blank string into a row damages the table for every later read. None of these cases produces an error here. The mismatch shows up later inside the player, if it shows up at all.

Here is a concrete case. Suppose some start-up code sets MandatoryNames to a five-element array. MandatoryURLs still returns the six-row production table. The Tuple then pairs six rows with five names, and the Family Time row has no label. Depending on how Quavorix indexes, that is either an out-of-range failure deep inside the player or a silently unnamed track. After the change, the same read throws an InvalidOperationException with the message "The mandatory URL table has 6 rows but there are 5 names.", raised from the property that OnCreate calls.

I want the check to live in the getters, not in a static constructor or on the fields. The mode is chosen at read time, and the names are public fields that can change until they are read, so read time is the only point where the actual pair that leaves this class is known. A single private helper, ValidateTable, takes the URL table, the name array and a short label for the table. It returns the table unchanged when everything is consistent and throws otherwise. Because it returns the table, each return statement in the getters simply wraps its field. That keeps the existing if/else structure, and the comments attached to each branch stay in place.

The helper checks five things in order. A null name array is reported as missing. A difference between the row count and the name count is reported with both numbers. Then, for each index, a null row or a row whose length is not four is reported by row number. Any blank URL in a row is reported by file and row number. A blank display name is reported by index. I name the four with a small constant, FilesPerTrack, and its comment explains the 15, 30, 60 and 120-or-2m cuts that the table comments already describe. I do not null-check the URL table itself, because the fields are private static arrays that this class never reassigns.

The labels passed in are "mandatory test", "mandatory", "optional test" and "optional". A message then tells a maintainer which of the four tables is wrong. That matters because the most likely mistake is a test copy drifting away from its production copy, and that mistake only surfaces when AppInTestMode is on.

I throw InvalidOperationException, not ArgumentException. The caller passes no arguments, and the failure is about the state of this class and its public fields. That exception type lives in System, which the file does not import yet, so a using directive for System is added next to the existing Zaltenex.Data one. string.IsNullOrWhiteSpace comes from the same namespace.

For valid data nothing changes for the caller. With the catalogue as it stands, the mandatory tables have six rows of four URLs and there are six non-blank names. The optional tables have eight rows of four and there are eight names. Each getter therefore returns exactly the array it returned before, the same reference, and OnCreate builds the same two Tuples. The cost is a loop over at most eight rows of four strings on each read, and OnCreate reads each property once at start-up.

The check is deliberately limited. It cannot see a reordering. If the test copy swaps two rows, both counts and shapes are still fine and the names still label the wrong files in test mode. It also does not notice a row and a name that are both inserted, but at different indices. Several file names do not repeat their display name, such as the track_3_house row labelled "City lights", so inferring the intended pairing from the URLs is not reliable. I leave ordering to review and say so in the comments.

Some comments become false and need mending. The optional table's summary says that inserting a row without a name shifts every later pairing by one, and that a new row "should" follow the four-entry shape. Now a lone insertion throws, and the shape is enforced. The optional test table's summary says that dropping row 1 would leave "City lights" labelling the Epic Landscapes files. In test mode that now throws instead, and only a reordering still slips through. The comment on the production mandatory branch, about callers writing into the returned rows, gains a note that such damage is reported on the next read. The MandatoryNames and OptionalNames summaries stay true as written, since replacing or editing those arrays is still allowed and must still be mirrored in the URL tables.

One edge case is worth stating. Validation runs on every get. If AppInTestMode flips between OnCreate's two reads, each table is still validated against its own names, so the check neither hides nor worsens the mixed-mode issue the existing comment already describes. Likewise, a caller that nulls an entry of a returned row gets an exception on the following read, not a silently broken catalogue.

A test should first pin that the current catalogue passes in both modes and that the getters return the same references as before. It should then assign MandatoryNames a five-element array and expect the row-count message. Restoring the array afterwards matters, because it is shared static state. Finally, it should write an empty string into one entry of a row returned by OptionalURLs and expect the next read to report "File 2 of row 0 of the optional URL table is empty." when the damaged entry is index 2 of row 0 in production mode, then restore that entry.

@@ -6,6 +6,7 @@
  * table and entry i of its name array describe the same track. Rows and names must therefore be
  * added, removed or reordered together in every copy.
  */
+using System;
 using Zaltenex.Data;
 
 namespace BelreRo
@@ -31,14 +32,14 @@
                 {
                     // The test table has the same six rows in the same order as the production
                     // one. MandatoryNames, with six entries, therefore lines up in either mode.
-                    return mandatoryMusicsURLsTest;
+                    return ValidateTable(mandatoryMusicsURLsTest, MandatoryNames, "mandatory test");
                 }
                 else
                 {
                     // This returns the field's array itself, not a copy. A caller that writes into
                     // a row or replaces a row element changes the table for every later read of
-                    // this property.
-                    return mandatoryMusicsURLs;
+                    // this property, and a row broken that way is reported on that next read.
+                    return ValidateTable(mandatoryMusicsURLs, MandatoryNames, "mandatory");
                 }
             }
         }
@@ -56,13 +57,13 @@
                 {
                     // Like the mandatory test table, this one holds the same eight rows in the
                     // same order as the production optional table.
-                    return optionalMusicsURLsTest;
+                    return ValidateTable(optionalMusicsURLsTest, OptionalNames, "optional test");
                 }
                 else
                 {
                     // As with the mandatory table, the stored array is returned directly, with no
-                    // copy.
-                    return optionalMusicsURLs;
+                    // copy, after the same check against OptionalNames.
+                    return ValidateTable(optionalMusicsURLs, OptionalNames, "optional");
                 }
             }
         }
@@ -111,10 +112,12 @@
         /// Eight rows, matched by position to the eight entries of OptionalNames. Several file
         /// names do not repeat their display name: row 1 holds the track_3_house files, yet
         /// OptionalNames[1] is "City lights". Row 3 holds track_4_ukelele and is shown as "Fun in
-        /// the park". So the only link between a row and its name is the index, and inserting a row
-        /// here without inserting a name at the same index shifts every later pairing by one. Every
-        /// row lists four files whose names end in 15, 30, 60 and then 120 or 2m, in that order. A
-        /// new row should follow the same four-entry shape.
+        /// the park". So the only link between a row and its name is the index. Inserting a row
+        /// here without a name makes the counts differ, and OptionalURLs then throws rather than
+        /// shift every later pairing by one; inserting both at different indices still goes
+        /// unnoticed. Every row lists four files whose names end in 15, 30, 60 and then 120 or 2m,
+        /// in that order. A new row must follow the same four-entry shape, which OptionalURLs
+        /// checks.
         /// </summary>
         static string[][] optionalMusicsURLs = new string[][] {
             new string[]{
@@ -216,9 +219,10 @@
         /// <summary>
         /// This copy of the optional production table holds the same eight rows in the same order.
         /// It is returned only when AppInTestMode is true, and it shares OptionalNames with the
-        /// production table. Adding, dropping or reordering a row here, but not there, breaks the
-        /// index pairing in test mode only. For example, removing row 1 would leave "City lights"
-        /// labelling the Epic Landscapes files, and every later name would move one row up as well.
+        /// production table. Reordering a row here, but not there, breaks the index pairing in test
+        /// mode only. Adding or dropping a row here makes it disagree with the eight names, and
+        /// OptionalURLs then throws in test mode instead of, say, leaving "City lights" labelling
+        /// the Epic Landscapes files after row 1 is removed.
         /// </summary>
         static string[][] optionalMusicsURLsTest = new string[][] {
             new string[]{
@@ -304,5 +308,53 @@
         "Teen pop up"
         };
 
+        /// <summary>
+        /// Number of files each row must list: the 15, 30, 60 and 120 (or 2m) second cuts.
+        /// </summary>
+        const int FilesPerTrack = 4;
+
+        /// <summary>
+        /// Checks that a URL table can be paired index for index with its display names before it
+        /// leaves this class, and returns the table unchanged when it can. A missing name array, a
+        /// row count that differs from the name count, a row that does not hold exactly
+        /// FilesPerTrack URLs, or a blank URL or name throws an InvalidOperationException naming
+        /// the table and the offending index. Reordered rows cannot be detected here.
+        /// </summary>
+        static string[][] ValidateTable(string[][] urls, string[] names, string tableName)
+        {
+            if (names == null)
+            {
+                throw new InvalidOperationException("The " + tableName + " name array is missing.");
+            }
+            if (urls.Length != names.Length)
+            {
+                throw new InvalidOperationException("The " + tableName + " URL table has " + urls.Length
+                    + " rows but there are " + names.Length + " names.");
+            }
+            for (int i = 0; i < urls.Length; i++)
+            {
+                string[] row = urls[i];
+                if (row == null || row.Length != FilesPerTrack)
+                {
+                    throw new InvalidOperationException("Row " + i + " of the " + tableName
+                        + " URL table must list " + FilesPerTrack + " files.");
+                }
+                for (int j = 0; j < row.Length; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(row[j]))
+                    {
+                        throw new InvalidOperationException("File " + j + " of row " + i + " of the "
+                            + tableName + " URL table is empty.");
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new InvalidOperationException("Name " + i + " of the " + tableName
+                        + " names is empty.");
+                }
+            }
+            return urls;
+        }
+
     }
 }
